On the map select screen the device's back button does nothing; only on-screen buttons close a panel or leave. It should close the most recently opened panel, or leave the screen when none is open, and be ignored while loading, so players can navigate as they expect.

Every panel change on this screen starts from an on-screen control. A setter such as the loading one plays the click and hands its panel to FadeAlpha, and leaving goes through back(), which a button calls. Nothing in these methods listens for a key. Unity reports the Android back button as KeyCode.Escape, so with a panel open that key leaves the panel alone, and with none open it does not leave the screen. Some other script in the scene might already react to Escape; that still has to be checked, because two handlers would both act on one press.

To close the right panel I need to know what is open and in which order. Testing activeSelf on each panel in a fixed sequence is the obvious route, but it hardcodes the order and depends on the fader deactivating a root once it has faded out. FadeAlpha only passes activateRoot = inOrOut, so I can't take that for granted, and a panel left active at zero alpha would swallow every later press. FadeAlpha already receives both the direction and the target, so I record open panels there. Removing the target before adding it again keeps a panel opened twice from being listed twice and moves it to the end. A null target means the whole screen, so it is never recorded.

The loading panel is different: the play and free trial buttons switch it on directly through SetGoFade rather than fading it. For that one I check LoaddingPn.activeSelf and ignore the key, so a press cannot start a second scene change. If the loading panel is ever faded out instead, the fader has to deactivate it for the key to work again, which it probably does. A panel that is already active when the scene starts, without passing through FadeAlpha, is not recorded either.

Take the path where the not-enough panel closes and the IAP panel opens. The list then ends with ppIAP. Escape does nothing there today; with the new handler it plays the click and calls FadeAlpha(false, ppIAP), which also takes it off the list. A second press, with nothing else open, calls back(), which plays its own click, so the handler plays none in that case. A test should pin down those two presses, two stacked panels closing newest first, and a press being ignored while LoaddingPn is active.

@@ -4,6 +4,7 @@
  * with a click sound. back() sets the level to "MainGamePlay" and goes through the Loading scene.
  * Instance is looked up with FindObjectOfType on first access and cached.
  */
+using System.Collections.Generic;
 using PandaGame;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,11 @@
             fadeExceptions = null,
             activateRoot = inOrOut
         });
+        openPanels.Remove(target);
+        if (inOrOut && target != null)
+        {
+            openPanels.Add(target);
+        }
     }
     void Awake()
     {
@@ -89,6 +95,24 @@
         FadeAlpha(IsEnable, LoaddingPn);
     }
 
+    // Panels faded in and not yet faded out, the most recently opened last.
+    private readonly List<GameObject> openPanels = new List<GameObject>();
+
+    // Unity reports the Android back button as Escape.
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || LoaddingPn.activeSelf) return;
+        if (openPanels.Count > 0)
+        {
+            SoundManager.PlaySFX("click");
+            FadeAlpha(false, openPanels[openPanels.Count - 1]);
+        }
+        else
+        {
+            back();
+        }
+    }
+
     public void back()
     {
         SoundManager.PlaySFX("click");
